In the fifth-edition calculation, the rule that turns a spectral acceleration into a seismic coefficient is spelled out separately for X and Y, and again for the drift coefficients. The division by Ru/I and the list of spectrum parameters are repeated each time as well. A correction to one copy can easily miss the others, leaving strength and drift, or the two directions, following different rules. Each of these rules should be stated once and used everywhere it applies. Every computed result, and everything other code can call today, must stay exactly as it is.

The fifth-edition path applies one small rule in several places. A seismic coefficient is the larger of a direction's minimum and its spectral acceleration divided by Ru/I. That rule is written out for CX and CY, and then again for CDriftX and CDriftY. The four expressions differ only in which direction and which spectral value they take, so nothing in them justifies four copies.

Two other fragments repeat alongside it. The quotient of Ru and ImportanceFactor appears six times: twice in the raised minimum, twice in the static coefficients and twice in the drift coefficients. The spectrum is evaluated four times with the same tail of SDS, SD1, T0 and Ts read from the output, although only the period changes from one evaluation to the next. All four parameters are plain doubles, so swapping two of them in one call would compile without complaint.

The real risk is drift between the copies. The comment above the drift method says its coefficients use the same minimum and R/I form as the static ones, but only careful typing enforces that today. If someone adjusts the floor for CX and overlooks CDriftX, the comment becomes false and nothing in the compiler objects. I want that statement to hold because both paths run the same expression.

I compute Ru/I once per direction in Calculate and hold it in reductionX and reductionY. Those values feed the raised minimum, the static coefficients and the drift method. The drift method takes the two lateral system objects at present but uses only their Ru, so passing the two quotients narrows what it depends on. It is private, which means its parameter list can change without affecting any other file.

Three private static helpers carry the rules. SpectrumAt takes a period and the output and forwards to the existing SpectralAcceleration. DirectionMinimum applies the raised floor of clause 3-12-4. ReducedCoefficient applies Eq. 3-3. The explanatory comments about the 0.06 example and about C never falling below its minimum move with the expressions they describe, because in Calculate they would sit next to calls that no longer show the arithmetic.

I considered a larger step, with a per-direction result object holding period, spectral value, minimum, coefficient and exponent for X and Y. That would remove more repetition, but Standard2800Output is a flat set of X and Y properties, and the period control code reads members such as CX, CminY and CDriftX directly. I would end up copying every value from the new object back into the flat one, trading one kind of repetition for another. Small functions over doubles fit the existing shape better.

I also considered merging the spectrum lookup and the reduction into a single function from period to coefficient. The drift path would suit it, but the static path has to store SaX and SaY, so it would either evaluate the spectrum twice or need an extra way to return the intermediate value. Two functions keep SaX as an ordinary assignment and still give strength and drift the same formula. As for naming, the edition 4 code already calls a SeismicCoefficient that starts from A, so I avoid that name here to keep the two methods from being confused.

A worked case shows that the values hold. Take SDS of 0.684, an importance factor of 1, S1 of 0.6 and Ru of 5 in the X direction. Cmin is 0.044 times 0.684, about 0.0301. The present branch then takes the larger of that and 0.3 over 5, so CminX is 0.06. With a SaX of 0.66, CX is the larger of 0.06 and 0.132, which is 0.132. Under the new lines reductionX is 5, DirectionMinimum returns 0.06 and ReducedCoefficient returns 0.132.

The floor deserves a case of its own. If the drift period gives a spectral value of 0.2 with the same inputs, the quotient is 0.04 and CDriftX is lifted to 0.06, now as before. Lower S1 to 0.5 and keep the other numbers, and the raised floor no longer applies: the minimum stays near 0.0301 and CDriftX is 0.04. Both outcomes come from the same two helpers as the static coefficient, which is the guarantee I am after.

The boundary needs care. The present condition is S1 greater than or equal to 0.60, so exactly 0.60 gets the raised value. I keep the comparison in that direction inside DirectionMinimum instead of inverting it into an early return, so that a NaN would also still fall through to the plain minimum. I keep the order of arithmetic too: half of S1 is formed first and then divided by the Ru/I quotient. Rewriting it as a product with I over Ru would be equal on paper but could move the last digit.

Ordering matters as well. The drift method reads the spectrum parameters and the two minimums from the output, so it must still run after they are set, and the comment saying so stays. Its local period variables only duplicate DriftPeriodX and DriftPeriodY, so I assign those properties directly and read them back. The drift period remains the ETABS period without the cap. The public five-argument SpectralAcceleration and DistributionExponent keep their signatures, which matters for the latter because the edition 4 code calls it.

A test should pin the outputs down rather than the helpers. I would compare the minimums, the static coefficients and the drift coefficients for an input whose X and Y systems have different Ru, since a crossed direction is the likeliest slip in this kind of change. Running it with S1 just below 0.60 and at exactly 0.60, and once with an importance factor other than 1, covers the branch and the quotient. A long ETABS period that pushes the drift value onto its floor completes the set.

@@ -92,34 +92,30 @@
         output.FinalPeriodY = Math.Min(input.EtabsPeriodY, AnalyticalPeriodCap * empiricalY);
 
         // Clause 2-9-2 — spectrum in g
-        output.SaX = SpectralAcceleration(output.FinalPeriodX, output.SDS, output.SD1, output.T0, output.Ts);
-        output.SaY = SpectralAcceleration(output.FinalPeriodY, output.SDS, output.SD1, output.T0, output.Ts);
+        output.SaX = SpectrumAt(output.FinalPeriodX, output);
+        output.SaY = SpectrumAt(output.FinalPeriodY, output);
 
         // Clause 3-12-3 — minimum seismic coefficient
         output.Cmin = Math.Max(0.044 * output.SDS * input.ImportanceFactor, 0.01);
-        output.CminX = output.Cmin;
-        output.CminY = output.Cmin;
+
+        // Ru/I of each direction, shared by the raised minimum, the static and the drift coefficients
+        double reductionX = sysX.Ru / input.ImportanceFactor;
+        double reductionY = sysY.Ru / input.ImportanceFactor;
+
         // Clause 3-12-4 — raised minimum where S1 >= 0.6
-        if (input.S1 >= 0.60)
-        {
-            // Dividing by Ru/I is 0.5·S1·I/Ru; with S1 = 0.6, Ru = 5 and I = 1 this is 0.06, which
-            // replaces the minimum only if larger.
-            output.CminX = Math.Max(output.CminX, 0.50 * input.S1 / (sysX.Ru / input.ImportanceFactor));
-            output.CminY = Math.Max(output.CminY, 0.50 * input.S1 / (sysY.Ru / input.ImportanceFactor));
-        }
+        output.CminX = DirectionMinimum(output.Cmin, input.S1, reductionX);
+        output.CminY = DirectionMinimum(output.Cmin, input.S1, reductionY);
 
         // Clause 3-12-5 — Eq. 3-3
-        output.CX = Math.Max(output.CminX, output.SaX / (sysX.Ru / input.ImportanceFactor));
-        // C is the larger of the direction's minimum and Sa·I/Ru, so a small spectral value never
-        // takes C below CminX or CminY.
-        output.CY = Math.Max(output.CminY, output.SaY / (sysY.Ru / input.ImportanceFactor));
+        output.CX = ReducedCoefficient(output.SaX, output.CminX, reductionX);
+        output.CY = ReducedCoefficient(output.SaY, output.CminY, reductionY);
 
         // Clause 3-12-5-2 — Eq. 3-4
         output.KX = DistributionExponent(output.FinalPeriodX);
         output.KY = DistributionExponent(output.FinalPeriodY);
 
         // Section 3-12-5-3 — drift analysis forces
-        ComputeDriftCoefficients(input, output, sysX, sysY);
+        ComputeDriftCoefficients(input, output, reductionX, reductionY);
 
         return output;
     }
@@ -222,6 +218,32 @@
             return sd1 / T;
         }
         return sd1 * TL / (T * T);
+    }
+
+    // Design spectrum at T, using the SDS, SD1, T0 and Ts already set on the output
+    private static double SpectrumAt(double T, Standard2800Output output)
+    {
+        return SpectralAcceleration(T, output.SDS, output.SD1, output.T0, output.Ts);
+    }
+
+    // Clause 3-12-4: minimum coefficient of one direction; reduction is its Ru/I
+    private static double DirectionMinimum(double cmin, double s1, double reduction)
+    {
+        if (s1 >= 0.60)
+        {
+            // Dividing by Ru/I is 0.5·S1·I/Ru; with S1 = 0.6, Ru = 5 and I = 1 this is 0.06, which
+            // replaces the minimum only if larger.
+            return Math.Max(cmin, 0.50 * s1 / reduction);
+        }
+        return cmin;
+    }
+
+    // Clause 3-12-5, Eq. 3-3: C = Max(Cmin, Sa/(Ru/I)), for static and drift coefficients alike
+    private static double ReducedCoefficient(double sa, double cmin, double reduction)
+    {
+        // C is the larger of the direction's minimum and Sa·I/Ru, so a small spectral value never
+        // takes C below CminX or CminY.
+        return Math.Max(cmin, sa / reduction);
     }
 
     // Clause 2-9-3, Table 2-3
@@ -266,25 +288,19 @@
 
     // Section 3-12-5-3: drift coefficients use the uncapped ETABS period with the
     // same minimum and R/I form as the static coefficients.
-    private void ComputeDriftCoefficients(Standard2800Input input, Standard2800Output output, LateralSystemInfo sysX, LateralSystemInfo sysY)
+    private void ComputeDriftCoefficients(Standard2800Input input, Standard2800Output output, double reductionX, double reductionY)
     {
         // Drift period is the ETABS period, used without the cap
-        double driftPeriodX = input.EtabsPeriodX;
-        double driftPeriodY = input.EtabsPeriodY;
-        output.DriftPeriodX = driftPeriodX;
-        output.DriftPeriodY = driftPeriodY;
+        output.DriftPeriodX = input.EtabsPeriodX;
+        output.DriftPeriodY = input.EtabsPeriodY;
 
         // Reads SDS, SD1, T0, Ts, CminX and CminY from the output, so it must run after Calculate
         // has set them.
-        double saUx = SpectralAcceleration(driftPeriodX, output.SDS, output.SD1, output.T0, output.Ts);
-        double saUy = SpectralAcceleration(driftPeriodY, output.SDS, output.SD1, output.T0, output.Ts);
-
-        // CU = Max(Cmin, Sa/(Ru/I))
-        output.CDriftX = Math.Max(output.CminX, saUx / (sysX.Ru / input.ImportanceFactor));
-        output.CDriftY = Math.Max(output.CminY, saUy / (sysY.Ru / input.ImportanceFactor));
-
-        output.KDriftX = DistributionExponent(driftPeriodX);
-        output.KDriftY = DistributionExponent(driftPeriodY);
+        output.CDriftX = ReducedCoefficient(SpectrumAt(output.DriftPeriodX, output), output.CminX, reductionX);
+        output.CDriftY = ReducedCoefficient(SpectrumAt(output.DriftPeriodY, output), output.CminY, reductionY);
+
+        output.KDriftX = DistributionExponent(output.DriftPeriodX);
+        output.KDriftY = DistributionExponent(output.DriftPeriodY);
     }
 }
 
